The reference browser gives no direct way to copy the path of the shown element. Users have to select text in the path box, which may hold half-typed or invalid input instead of the real path. The view should offer a command that copies the shown element's path to the clipboard.

Today the view model exposes the shown element's path in two ways. `Path` always holds the path of the element on display. `InputPath` is the editable text box, and it can drift away from `Path`. After a user types "/Pkg/Xyz" and the setter rejects it, the box shows "/Pkg/Xyz" with an error, while `Path` still holds "/Pkg/Comp". Only `InputPathEscapeCommand` or a refresh brings the box back. So copying the real path by selecting the box text is awkward and can copy the wrong string. The commands the view model offers cover refresh, selection, properties, up, back, forward, the element link and escaping the path box, but none copies the path as text.

I want a new `RelayCommand` property next to `InputPathEscapeCommand`, created in the constructor alongside it. It writes `Path` to the clipboard with `Clipboard.SetText` from `System.Windows`, which the file already imports, so no new import is needed. I copy `Path` rather than `_inputPath` because `Path` is what the window caption and the header show as the element on display. For the example above, the command copies "/Pkg/Comp" no matter what sits in the box.

For can-execute I deliberately do not use `CheckIsAlive` as refresh and properties do. A deleted element still has a meaningful last-known path in `Path`, and copying text changes nothing in the project. The only guard is that `Path` is not null or empty, because `Clipboard.SetText` rejects an empty string. `Path` is seeded in the constructor from `ElementNameHelper` before the first `Refresh`, so the command works right after construction.

Like every other command, the new one must be disposed and nulled in `Dispose`, so that closing the window releases it too. Existing callers construct the view model and call `Refresh` and `Dispose`; none of that changes. The XAML still has to bind a button or shortcut to the new property. A test should check three things. The command copies `Path`, not a pending invalid `InputPath`. It cannot execute when `Path` is empty. After `Dispose` the property is null.

@@ -132,6 +132,11 @@
         public RelayCommand ElementLinkCommand { get; private set; }
         public RelayCommand ElementLinkRightClickCommand { get; private set; }
         public RelayCommand InputPathEscapeCommand { get; private set; }
+        /// <summary>
+        /// Copies the path of the displayed element (Path, not the possibly edited InputPath) to
+        /// the clipboard. It stays usable for a deleted element, whose last known path is kept.
+        /// </summary>
+        public RelayCommand CopyPathCommand { get; private set; }
         public string ElementLinkToolTip { get; private set; }
         public string ElementImageToolTip { get; private set; }
         /// <summary>
@@ -503,6 +508,12 @@
                 DeleteError("InputPath");
                 OnPropertyChanged("InputPath");
             });
+            // Clipboard.SetText rejects an empty string, so the command is disabled without a path.
+            CopyPathCommand = new RelayCommand(o =>
+            {
+                if (!string.IsNullOrEmpty(Path))
+                    Clipboard.SetText(Path);
+            }, o => !string.IsNullOrEmpty(Path));
             Refresh(null);
             // Runs only once, at construction; later navigation keeps whatever tab the user or a
             // restored page chose.
@@ -595,6 +606,8 @@
             ElementLinkRightClickCommand = null;
             InputPathEscapeCommand?.Dispose();
             InputPathEscapeCommand = null;
+            CopyPathCommand?.Dispose();
+            CopyPathCommand = null;
             Window = null;
             foreach(var o in ReferencedElements.Concat(ReferencingElements))
                 o.Dispose();
